Opening a propagated suspension or synchronization scope can fail halfway, for instance when one child object throws. The scopes already opened for the other objects are then lost: nobody can dispose them, so those objects stay suspended or synchronized for good, with no hint why their changes no longer arrive as expected.

Opening should be all or nothing. If any part fails, everything opened so far must be ended again, the lock of a locked scope must be released only afterwards, and the caller must still get the original exception. Successful calls must behave exactly as today.

The two public entry points promise one scope that stands for several objects. With `propagate` set, the object asks its subclass for the scopes of the objects it owns, adds the scope of its own `Notifier`, and wraps them all in one disposable. The caller disposes that one object and everything ends together. This works as long as every step on the way succeeds, and the present lines only think about that case.

In the synchronization method the propagated sequence goes straight into the `List` constructor. If the sequence is lazy and throws on its third element, the constructor never returns, the local variable is never assigned, and the two scopes already produced are unreachable. The caller gets an exception and no scope, so there is nothing it could dispose. If `Notifier.BeginSynchronizationScope()` throws afterwards, the list does exist, but it simply goes out of reach with all its entries.

The suspension method looks more careful, because it has a try and a catch. The catch only disposes `held`, though, which is the lock. The list filled by `AddRange` is declared inside the try and is not touched on failure. So the lock is handed back properly while the suspensions it protected remain in force, which is arguably the worst mixture: other threads may proceed on objects whose notifications nobody will ever resume.

Take an object that owns A, B and C, with an override that yields their scopes one at a time, and let C throw an `InvalidOperationException`. Under the present lines a call with `propagate: true` opens A and B, fails at C, and passes the exception on; A and B keep one open suspension each. Under the new lines the same call opens A and B, fails at C, disposes the scope of B, then that of A, and the same `InvalidOperationException` reaches the caller. The owner's own notifier is never reached in either case.

The same input without a failure gives the same outcome as before: A, B and C are opened in that order, then the object's own scope, and the array handed to the combined scope has four entries in that order. I want to keep this sequence, because the order in which objects are suspended may matter to subclasses, and nothing about the problem calls for changing it.

The smallest fix would be a second cleanup in each method's error path. I prefer one shared routine, because the two methods do the same thing with two types, and the fault exists in both precisely because each assembles its list by itself. `OpenScopes` takes the propagated sequence, a way to open the object's own scope, and a way to combine the result. Both scope types are used in `using` statements and held as nullable references, so a constraint to a disposable class fits them.

The combining step belongs inside the guarded part too. If the constructor of the combined scope threw, all the single scopes would be open and nobody would own them, which is the same leak one line later. Passing the construction in as a delegate covers this without a second try block. It also lets the suspension side build its `LockedNotifySuspensionScope` with the lock release, while the synchronization side builds a plain `NotifySynchronizationScope`.

I enumerate the propagated scopes with a plain loop and record each one as it arrives. `AddRange` probably leaves the earlier elements in the list when a lazy sequence throws, but the cleanup should not depend on such a detail of the collection. With the loop it is plain that whatever was handed out before the failure is in the list and will be ended.

Undoing runs backwards, last opened first, which is the natural order for nested things. Ending a suspension probably delivers the changes collected meanwhile, so disposing may run foreign code and may itself throw. One such failure must not leave the remaining scopes open, so each disposal is guarded separately. I drop these secondary exceptions deliberately: the caller has to learn why the opening failed, and replacing that with an error from the cleanup would hide the cause. An `AggregateException` would keep both, but it would change the exception type that callers get today.

The lock needs attention to order. The existing comment says that it is released after the suspensions end, and this should hold on the failure path as well. Since `OpenScopes` ends its scopes before it rethrows, the outer catch in `BeginNotifySuspensionScopeInternal` runs later and releases `held` last. If taking the lock is what fails, `held` is still null, no scope has been opened, and the exception passes through as it does now.

There is a limit that the base class cannot remove. An override may open a scope eagerly and only then return the sequence that contains it; `FilesystemItem`, for example, appends the scope of its children to the base sequence this way. If such an override throws before returning, or if an earlier element of its sequence throws, the scope not yet handed out is unknown to the base. With a single appended scope behind an empty base sequence this does no harm, but overrides with several scopes should know the rule, so I state it in the comments of both propagation methods.

Nesting takes care of itself. When an owned object is asked for a propagated scope of its own and fails inside, it first undoes its own part by the same routine and then throws; the outer object undoes the siblings. So a failure deep in a tree unwinds level by level. Null entries stay tolerated, as the list element type already allows them; the cleanup skips them with a conditional call.

No signature that subclasses or callers use has to change. Calls such as `BeginNotifySynchronizationScope(false)` still return the notifier's own scope directly, and an unlocked, unpropagated suspension still takes its early return before any of this. The only thing a caller can notice is the state after a failed opening: objects that used to remain suspended or synchronized are free again, and changes held back in the meantime are probably delivered at that point.

Tests should pin the failure path with a small subclass whose propagation yields the scopes of two real observable objects and then throws. After the failed call, a change on either object must raise its event again, and the exception must be the very one that was thrown. The same should be checked for synchronization through `IsNotifyingSynchronously`, which should be false again afterwards. For the locked variant, another thread should be able to take the lock after the failure. A last case without any failure should check that all the objects are suspended until the returned scope is disposed.

@@ -8,6 +8,7 @@
 /// Base of the observable models: raises property changes through its <see cref="Notifier"/>,
 /// whose notifications can be suspended and synchronized, also for the objects it owns (see
 /// <see cref="PropagateSuspension"/>), and guards its state with <see cref="SyncLock"/>.
+/// A scope over several objects is opened for all of them or, if that fails, for none.
 /// </summary>
 public abstract class ObservableObject : IObservableObject
 {
@@ -28,11 +29,20 @@
     /// </summary>
     public virtual bool IsEquivalent(object? other, Tolerance tolerance) => ReferenceEquals(other, this);
 
+    /// <summary>
+    /// Suspends the notifications until the scope is disposed, with <paramref name="propagate"/>
+    /// also those of the owned objects. If this fails, no notifications stay suspended.
+    /// </summary>
     public NotifySuspensionScope BeginNotifySuspensionScope(bool propagate = false)
     {
         return BeginNotifySuspensionScopeInternal(propagate, false);
     }
 
+    /// <summary>
+    /// Synchronizes the notifications until the scope is disposed, with
+    /// <paramref name="propagate"/> also those of the owned objects. If this fails, no
+    /// notifications stay synchronized.
+    /// </summary>
     public NotifySynchronizationScope BeginNotifySynchronizationScope(bool propagate = false)
     {
         if (!propagate)
@@ -40,14 +50,15 @@
             return Notifier.BeginSynchronizationScope();
         }
 
-        var scopes = new List<NotifySynchronizationScope?>(PropagateSynchronization());
-        scopes.Add(Notifier.BeginSynchronizationScope());
-        return new NotifySynchronizationScope(scopes.ToArray());
+        return OpenScopes<NotifySynchronizationScope>(
+            PropagateSynchronization(),
+            () => Notifier.BeginSynchronizationScope(),
+            scopes => new NotifySynchronizationScope(scopes));
     }
 
     /// <summary>
     /// Like <see cref="BeginNotifySuspensionScope"/>, and also holds <see cref="SyncLock"/> until
-    /// the scope is disposed.
+    /// the scope is disposed. If the scope cannot be opened, the lock is not kept either.
     /// </summary>
     protected NotifySuspensionScope BeginNotifySuspensionScopeLocked(bool propagate = false)
     {
@@ -56,6 +67,8 @@
 
     /// <summary>
     /// The scopes of the objects whose notifications are suspended along with this object's.
+    /// Scopes already handed out are ended if a later one cannot be opened; a scope that an
+    /// override has opened but not handed out yet is its own to end.
     /// </summary>
     protected virtual IEnumerable<NotifySuspensionScope> PropagateSuspension()
     {
@@ -64,6 +77,8 @@
 
     /// <summary>
     /// The scopes of the objects whose notifications are synchronized along with this object's.
+    /// Scopes already handed out are ended if a later one cannot be opened; a scope that an
+    /// override has opened but not handed out yet is its own to end.
     /// </summary>
     protected virtual IEnumerable<NotifySynchronizationScope> PropagateSynchronization()
     {
@@ -90,6 +105,10 @@
 
     public override string ToString() => GetType().Name;
 
+    /// <summary>
+    /// With <paramref name="doLock"/> the lock is taken before the first suspension begins and
+    /// released after the last one has ended, also when the scope cannot be opened.
+    /// </summary>
     private NotifySuspensionScope BeginNotifySuspensionScopeInternal(bool propagate, bool doLock)
     {
         if (!propagate && !doLock)
@@ -106,22 +125,66 @@
                 held = TimedLocker.Lock(SyncLock, true);
             }
 
-            var scopes = new List<NotifySuspensionScope?>();
-
-            if (propagate)
-            {
-                scopes.AddRange(PropagateSuspension());
-            }
-
-            scopes.Add(Notifier.BeginSuspensionScope());
-
             // The lock is released after the suspensions end.
-            return new LockedNotifySuspensionScope(() => held?.Dispose(), scopes.ToArray());
+            return OpenScopes<NotifySuspensionScope>(
+                propagate ? PropagateSuspension() : Array.Empty<NotifySuspensionScope>(),
+                () => Notifier.BeginSuspensionScope(),
+                scopes => new LockedNotifySuspensionScope(() => held?.Dispose(), scopes));
         }
         catch (Exception)
         {
+            // The suspensions opened so far have already been ended here.
             held?.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the propagated scopes, then the own one, and combines them into a single scope. If
+    /// any of this fails, the scopes opened so far are ended before the exception is passed on.
+    /// </summary>
+    private static TScope OpenScopes<TScope>(
+        IEnumerable<TScope> propagated,
+        Func<TScope> openOwn,
+        Func<TScope?[], TScope> combine)
+        where TScope : class, IDisposable
+    {
+        var scopes = new List<TScope?>();
+
+        try
+        {
+            // One by one, so that every scope opened before a failure is known.
+            foreach (var scope in propagated)
+            {
+                scopes.Add(scope);
+            }
+
+            scopes.Add(openOwn());
+            return combine(scopes.ToArray());
+        }
+        catch (Exception)
+        {
+            EndScopes(scopes);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends the scopes of a failed opening, the last opened first.
+    /// </summary>
+    private static void EndScopes<TScope>(List<TScope?> scopes)
+        where TScope : class, IDisposable
+    {
+        for (var i = scopes.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                scopes[i]?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure of the opening; the other scopes must still end.
+            }
         }
     }
 
